The active and the deleted staff lists each carry their own copy of two rules. One is which filter key a search term goes out under for each API flavor. The other is that a row action needs both a named permission and the right to manage that member. Only a comment ties the two search copies together, so one list could be corrected and the other forgotten. Each rule should be stated once and followed by both lists. Searches, row flags and constructors must stay exactly as they are for callers.

Both lists answer the same two questions before they show anything: how does the search term reach the members API, and what may the current user do to this member? Today each list answers them for itself. The two FetchAsync bodies hold the same conditional, picking "search" when the flavor is V2 and "name" otherwise, and they differ only in the API method called afterwards. The comment in the deleted list, "Same flavor-dependent search key as the active list", admits the copy and leaves keeping it in step to whoever reads it.

The permission rule is spread in a similar way. The active list works out manages once and joins it to a.Can("update staff") and a.Can("delete staff"). The deleted list writes the full conjunction inline for "restore staff". That makes three expressions for one rule, in two shapes. Nothing is wrong with the results today. The weakness is that a further action, or a change to what counts as permitted, has to be written correctly in each spot, and dropping the manage half would still compile and look reasonable.

I want each rule to have one home. StaffListSearch takes the query, the term and the API, and returns the query to send. StaffRowRights takes a member and an access snapshot and answers Allows for a permission name. The lists keep what really differs between them: which endpoint they call, which row type they build, and which permission names they ask about.

The obvious alternative is a generic base class sitting between PagedListViewModel and the two lists, holding the API, the access delegate and a common fetch. I decide against it. It would have to be public, because StaffListViewModel is public and sealed on top of it, and it would have to repeat whatever constraints PagedListViewModel puts on its row type, which would need checking. It would also add a level of inheritance only to share one conditional and one conjunction. Two small internal types do the job without touching the public hierarchy.

For the search, I pass the API object and not its flavor. The present conditional reads api.Flavor only when SearchTerm.Length is above zero, so building the query for an unsearched list never asks for it. Handing over the flavor as an argument would read it on every fetch. That is probably harmless, but keeping the read behind the length test costs nothing and leaves the order of evaluation alone. With the term "ann" on V2, both lists today send a filter "search" with the value "ann"; on any other flavor the key is "name". With an empty term the incoming query goes out untouched. The new helper gives the same three outcomes.

A term made only of spaces has a length above zero, so it is sent as a filter now and will be afterwards. Trimming it might be sensible, but it would change what the server receives, and it is a separate decision from where the rule lives. I leave it alone.

For the rights, the snapshot matters. The active list reads the access delegate once per row so that both of its flags agree, and the comment there says so. StaffRowRights keeps that property by construction: it receives an Access value, not the delegate, so every Allows call on one instance judges the same snapshot. StaffViewModel passes () => Access to both lists, so a fresh value is still picked up each time a row is mapped. Take a user who holds "update staff" but not "delete staff", looking at a member they may manage. Today canUpdate is true and canDelete is false, and Allows returns the same pair. If MayManage is false, every flag is false in both versions.

There is one small difference in evaluation. The deleted list currently skips RoleRules.MayManage when "restore staff" is missing, whereas StaffRowRights works it out in its constructor for every row. The active list already calls it for each row regardless of permissions, so this brings the deleted list in line with it. MayManage is probably a plain comparison of roles without side effects; that is worth confirming. CanRestore comes out the same either way. I make the type a readonly struct, as it lives only for the length of one Map call.

The constructors and the public types do not move, so the lines in StaffViewModel that build Members and Deleted keep compiling and get the same objects. Both new types are internal, since nothing beyond these lists needs them. The permission names stay as literals at the point of use, where a reader wants to see which action each flag stands for.

Tests should go through the two lists, not the helpers, because the lists are what callers depend on. For each list I would pin the filter key and value for a non-empty term on V2 and on another flavor, plus the unchanged query for an empty term. For the rows, a small table of permission held or missing against manageable or not should show a flag set only when both hold, with update and delete varied independently. One more case should change the access value between two page loads and check that the second load reflects it.

@@ -14,6 +14,43 @@
 using ElmeRo.Core.Models;
 
 namespace ElmeRo.Core.ViewModels.Members;
+
+/// <summary>
+/// How a search term travels to the members API, for the active and the deleted list alike.
+/// </summary>
+internal static class StaffListSearch
+{
+    /// <summary>
+    /// Returns the query narrowed to <paramref name="term"/>; an empty term leaves the query
+    /// unchanged.
+    /// </summary>
+    public static ListQuery Apply(ListQuery query, string term, IMembersApi api)
+        => term.Length > 0 ? query.WithFilter(KeyFor(api), term) : query;
+
+    // V2 takes the term under "search", other flavors under "name".
+    private static string KeyFor(IMembersApi api)
+        => api.Flavor == ApiFlavor.V2 ? "search" : "name";
+}
+
+/// <summary>
+/// What the current user may do to one member, judged against a single access snapshot.
+/// </summary>
+internal readonly struct StaffRowRights
+{
+    private readonly Access access;
+    private readonly bool manages;
+
+    public StaffRowRights(Member member, Access access)
+    {
+        this.access = access;
+        manages = RoleRules.MayManage(member, access);
+    }
+
+    /// <summary>
+    /// True when the user holds the named permission and may also manage this member.
+    /// </summary>
+    public bool Allows(string permission) => access.Can(permission) && manages;
+}
 
 /// <summary>Paged, searchable list of active staff.</summary>
 public sealed class StaffListViewModel : PagedListViewModel<StaffRowViewModel>
@@ -32,12 +69,7 @@
 
     protected override Task<PageResult<Member>> FetchAsync(ListQuery query, CancellationToken ct)
     {
-        // V2 takes the term under "search", other flavors under "name"; an empty term leaves the
-        // query unchanged.
-        var q = SearchTerm.Length > 0
-            ? query.WithFilter(api.Flavor == ApiFlavor.V2 ? "search" : "name", SearchTerm)
-            : query;
-        return api.StaffAsync(q, ct);
+        return api.StaffAsync(StaffListSearch.Apply(query, SearchTerm, api), ct);
     }
 
     public override bool IsSortableField(string field)
@@ -45,16 +77,15 @@
 
     protected override StaffRowViewModel Map(Member member, int index)
     {
-        // Read once so both flags below share one access snapshot.
-        var a = access();
-        var manages = RoleRules.MayManage(member, a);
+        // Built once so both flags below share one access snapshot.
+        var rights = new StaffRowRights(member, access());
         return new StaffRowViewModel(
             member,
             ((Page - 1) * PageSize) + index + 1,
             Loc,
             isSelf: member.Id == selfId(),
-            canUpdate: a.Can("update staff") && manages,
-            canDelete: a.Can("delete staff") && manages);
+            canUpdate: rights.Allows("update staff"),
+            canDelete: rights.Allows("delete staff"));
     }
 }
 
@@ -77,19 +108,15 @@
 
     protected override Task<PageResult<Member>> FetchAsync(ListQuery query, CancellationToken ct)
     {
-        // Same flavor-dependent search key as the active list.
-        var q = SearchTerm.Length > 0
-            ? query.WithFilter(api.Flavor == ApiFlavor.V2 ? "search" : "name", SearchTerm)
-            : query;
-        return api.DeletedStaffAsync(q, ct);
+        return api.DeletedStaffAsync(StaffListSearch.Apply(query, SearchTerm, api), ct);
     }
 
     protected override DeletedRowViewModel Map(Member member, int index)
     {
-        var a = access();
+        var rights = new StaffRowRights(member, access());
         return new DeletedRowViewModel(member, Loc)
         {
-            CanRestore = a.Can("restore staff") && RoleRules.MayManage(member, a),
+            CanRestore = rights.Allows("restore staff"),
         };
     }
 }
